When generated device code fails to compile, the reported error holds only the bare compiler message. It does not say which device, which source or which line is at fault, and the generated C# cannot be looked at afterwards, although a source code output folder is already set aside and emptied for it. Keep the C# of each run, for the main assembly and for every culture, in that folder until the next run. Make each reported compile error state its code, file, line and column, plus the device name where one applies. The generated assemblies themselves must not change.

The weak point is what happens after a template produces C# that does not compile. Today GenerateGenericDevices walks the errors of every CompilerResults, skips the warnings and wraps error.ErrorText alone in an Exception. CompilerError also carries ErrorNumber, FileName, Line and Column, and all four are dropped there. What reaches the log and the error code is a sentence with no place attached to it.

Putting the location into the message is not enough by itself. CompileSourceFiles hands plain strings to CompileAssemblyFromSource, and the provider writes those to temporary files with names of its own choosing. A file name and line from that call point at something that means nothing to a maintainer and is normally gone by the time anyone reads the log.

The class already has a home for these files. GeneratedSourceCodeFolder points at GeneratedTypes/SourceCode, and DeletePreviousFiles deletes everything it finds there. The compile path never puts anything in it, because the sources go straight from memory to the provider. So I write the sources into that folder under readable names and compile them with CompileAssemblyFromFile. The compiler then reports locations in files that still exist.

To give a text a name I need something richer than a string. GeneratedSourceFile is a small immutable class holding the file name, the text and, for sources that belong to one device, the device name. I considered recovering the device from the file name instead. But the file name starts with the class name, which probably carries a hash prefix and is not what the user typed, so I would rather carry gdd.Name along than parse it back.

GenerateSourceCode returns List<string> and is internal, so tests probably consume it. I keep that signature and its order and let it return the Text of each item from the new GenerateSourceFiles. The order stays assembly info, registered types, GUI registered info, then the seven sources for each device. Two devices still give 17 strings.

Inside the per-device loop the same qualified names are spelled out again and again. As I touch each of those calls anyway, I compute the class name and the three namespaces once per iteration. The root now comes from GeneratedTypesDefaultNamespace, which has to equal the prefix the present literals spell out, so that every template gets the same argument as before. A test comparing the strings from GenerateSourceCode for a fixed description would catch a slip there.

File names are flat: AssemblyInfo.cs, RegisteredTypes.cs, GuiRegisteredInfo.cs, Resources.Designer.cs, and for a device whose class name is PumpA, PumpA.AlarmManager.cs through PumpA.DetailNodeStyle.cs. I thought about one folder per device, but DeletePreviousFiles removes files and not folders, so empty folders would pile up as devices are renamed. The class name is already used as a namespace segment, so it should be safe as a file name too.

Satellite assemblies go through the same CompileSourceFiles, so their single source is stored as well. It needs a name that cannot clash with the main AssemblyInfo.cs, and the culture supplies it: German for Germany gives AssemblyInfo.de-DE.cs. With two devices and that one extra culture, the folder ends up with 19 files: 17 from the templates, the resource designer and the satellite's assembly info.

Two sources with the same path would be a nasty case, because a silent overwrite could drop a class from the assembly. I therefore open each file with FileMode.CreateNew, which throws if the file is already there. The catch in GenerateGenericDevices turns that into a failed result like any other exception. This depends on the folder being emptied first, and I leave a comment at that deletion so nobody relaxes it unawares.

Encoding deserves care, since display texts and names may contain any character. I write with Encoding.UTF8 through a StreamWriter, which puts a byte order mark at the start of the file, and the C# compiler recognises that mark. A device named with umlauts should therefore reach the compiler intact. The options set on CompilerParameters stay as they are, and debug information remains off, so the new paths have no symbol file to end up in.

Take an error CS0103 at line 42, column 17 of the element manager for a device called Pump A with class name PumpA. Under the present lines the inner exception reads "The name 'x' does not exist in the current context". Under the new lines it reads "Generic device 'Pump A', PumpA.ElementManager.cs(42,17): CS0103: The name 'x' does not exist in the current context". That is enough to open the right file at the right line.

Not every error has a device or even a file. One in RegisteredTypes.cs or in a satellite's assembly info gets the file and position but no device part. A missing reference, say CS0006, typically arrives with an empty FileName, and then only "CS0006: " and the text are shown, not a made-up position of (0,0). CreateAssembly hands its sources out through an out parameter for the device lookup. The satellite sources need no such route, because none of them belongs to a device.

Callers keep working as they do. The device manager calls GenerateGenericDevices with the same arguments, and it reads and copies files from GeneratedTypesFolder, which is the Assemblies folder beside SourceCode, so the new .cs files are not swept into the modules. What a caller does notice is the longer error text, the populated source folder, and FileName values in the returned CompilerResults that point into that folder. If the source folder cannot be written to, the run now fails with a reported error.

Tests should pin DescribeCompilerError for three inputs: a device source, a shared source and an error without a file. They should also check that warnings alone raise nothing, that GenerateSourceFiles yields distinct names for two devices, and that GenerateSourceCode returns the same texts in the same order. A full run with one translated culture should leave the expected files in the source folder, and a second run should succeed over the first one's output, which proves that emptying the folder and CreateNew fit together.

@@ -5,7 +5,9 @@
  * It then stamps each description, port, property and alarm with a hash-based class-name prefix,
  * gives each alarm a sequential code id, and gathers localized resources keyed by culture. The
  * main assembly is compiled from template-generated C# plus the invariant resources, and each
- * other culture gets its own resource assembly. Binary resource files written during the run are
+ * other culture gets its own resource assembly. All C# sources are written to the source code
+ * folder, compiled from there and kept until the next run, so that a compile error can be traced
+ * to a file, a line and, where there is one, a device. Binary resource files written during the run are
  * tracked in a shared static list and deleted at the end, whether or not compilation succeeded.
  */
 using System;
@@ -41,6 +43,10 @@
         /// culture beneath it.
         /// </summary>
         public static readonly string GeneratedTypesFolder = Path.Combine(BinFolder, "GeneratedTypes", "Assemblies");
+        /// <summary>
+        /// Holds the C# sources of the latest run, for the main and the satellite assemblies alike,
+        /// side by side without subfolders. The compiler reads them from here.
+        /// </summary>
         public static readonly string GeneratedSourceCodeFolder = Path.Combine(BinFolder, "GeneratedTypes", "SourceCode");
         public static readonly string ModulesFolder = Path.Combine(BinFolder, "Modules");
 
@@ -66,6 +72,37 @@
         /// folder, for example GeneratedTypes/Assemblies/fr-FR/GeneratedTypes.resources.dll.
         /// </summary>
         public const string GeneratedTypesSatelliteAssemblyFileName = "GeneratedTypes.resources.dll";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One generated C# source together with the name it is stored under in
+        /// GeneratedSourceCodeFolder.
+        /// </summary>
+        internal sealed class GeneratedSourceFile
+        {
+            public GeneratedSourceFile(string fileName, string text, string deviceName = null)
+            {
+                FileName = fileName;
+                Text = text;
+                DeviceName = deviceName;
+            }
+
+            /// <summary>
+            /// File name without a folder; unique within one run.
+            /// </summary>
+            public string FileName { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Name of the generic device as the user entered it, or null for a source that does
+            /// not belong to a single device.
+            /// </summary>
+            public string DeviceName { get; }
+        }
 
         #endregion
 
@@ -126,7 +163,7 @@
                 Logging.Write(KnownTracer.GenericDevices, TracingLevel.Information, "Create Main Assembly");
                 // GetResources always creates the invariant culture entry, so this lookup cannot
                 // miss; these resources are embedded in the main assembly.
-                CompilerResults mainCompilerResults = CreateAssembly(genericDeviceDescriptions, resources[CultureInfo.InvariantCulture]);
+                CompilerResults mainCompilerResults = CreateAssembly(genericDeviceDescriptions, resources[CultureInfo.InvariantCulture], out List<GeneratedSourceFile> mainSources);
                 compilerResults.Add(mainCompilerResults);
 
                 Logging.Write(KnownTracer.GenericDevices, TracingLevel.Information, "Create Satellite Assemblies");
@@ -143,21 +180,8 @@
                 }
 
                 // Compilation reports source errors instead of throwing, so they are turned into
-                // an exception here; warnings are dropped and each error text becomes one inner
-                // exception, which the catch below logs and records.
-                if (compilerResults.Any(cr => cr.Errors.HasErrors))
-                {
-                    List<Exception> exceptions = new List<Exception>();
-                    foreach (CompilerResults cr in compilerResults)
-                    {
-                        foreach (CompilerError error in cr.Errors.Cast<CompilerError>().Where(e => !e.IsWarning))
-                        {
-                            exceptions.Add(new Exception(error.ErrorText));
-                        }
-                    }
-
-                    throw new AggregateException(exceptions);
-                }
+                // an exception here, which the catch below logs and records.
+                ThrowOnCompilerErrors(compilerResults, mainSources);
             }
             catch (Exception ex)
             {
@@ -195,6 +219,8 @@
             // Delete generated source code
             if (Directory.Exists(GeneratedSourceCodeFolder))
             {
+                // WriteSourceFiles refuses to overwrite a file, so every source of the last run
+                // has to go.
                 foreach (string filePath in Directory.EnumerateFiles(GeneratedSourceCodeFolder, "*.*", SearchOption.AllDirectories))
                 {
                     File.Delete(filePath);
@@ -389,62 +415,78 @@
         }
 
         /// <summary>
-        /// Produces the C# sources for the main assembly as template output strings: three shared
+        /// Returns only the texts of GenerateSourceFiles, in the same order.
+        /// </summary>
+        internal static List<string> GenerateSourceCode(List<GenericDeviceDescription> genericDeviceDescriptions)
+        {
+            return GenerateSourceFiles(genericDeviceDescriptions).Select(sf => sf.Text).ToList();
+        }
+
+        /// <summary>
+        /// Produces the named C# sources for the main assembly from the templates: three shared
         /// files followed by seven per device, so two devices give 17 sources. Each per-device
         /// template receives fully qualified names built from the same class name under the
-        /// ElementManager, NetworkConfigurator or GUI namespace. In GenerateGenericDevices it runs
-        /// after the prefix and alarm id steps, so the descriptions already carry those values.
-        /// </summary>
-        internal static List<string> GenerateSourceCode(List<GenericDeviceDescription> genericDeviceDescriptions)
-        {
-            List<string> sources = new List<string>();
+        /// ElementManager, NetworkConfigurator or GUI namespace, and its file name starts with that
+        /// class name. In GenerateGenericDevices it runs after the prefix and alarm id steps, so
+        /// the descriptions already carry those values. Nothing is written to disk here.
+        /// </summary>
+        internal static List<GeneratedSourceFile> GenerateSourceFiles(List<GenericDeviceDescription> genericDeviceDescriptions)
+        {
+            const string elementManagerRoot = GeneratedTypesDefaultNamespace + ".ElementManager";
+            const string networkConfiguratorRoot = GeneratedTypesDefaultNamespace + ".NetworkConfigurator";
+            const string guiRoot = GeneratedTypesDefaultNamespace + ".GUI";
+
+            List<GeneratedSourceFile> sources = new List<GeneratedSourceFile>();
 
             // Generate the assembly information file
             {
                 // The invariant culture marks this as the neutral main assembly;
                 // CreateSatelliteAssembly uses the same template with a specific culture.
                 AssemblyInfoTemplate assemblyInfoTemplate = new AssemblyInfoTemplate(CultureInfo.InvariantCulture);
-                sources.Add(assemblyInfoTemplate.TransformText());
+                sources.Add(new GeneratedSourceFile("AssemblyInfo.cs", assemblyInfoTemplate.TransformText()));
             }
 
             // Generate a resgistered type and associated resources file
             {
                 Registered_TypesTemplate registeredTypesTemplate = new Registered_TypesTemplate(
-                    GeneratedTypesDefaultNamespace, "BELROBEX.GeneratedDevices.ElementManager", "BELROBEX.GeneratedDevices.NetworkConfigurator", "BELROBEX.GeneratedDevices.GUI", genericDeviceDescriptions);
-
-                sources.Add(registeredTypesTemplate.TransformText());
+                    GeneratedTypesDefaultNamespace, elementManagerRoot, networkConfiguratorRoot, guiRoot, genericDeviceDescriptions);
+
+                sources.Add(new GeneratedSourceFile("RegisteredTypes.cs", registeredTypesTemplate.TransformText()));
             }
 
             // Generate a registered info file so the GUI can retrieve the relevant images for the palette
-            GuiRegisteredInfoTemplate guiRegisteredInfoTemplate = new GuiRegisteredInfoTemplate("BELROBEX.GeneratedDevices.ElementManager", "BELROBEX.GeneratedDevices.GUI", genericDeviceDescriptions);
-            sources.Add(guiRegisteredInfoTemplate.TransformText());
+            GuiRegisteredInfoTemplate guiRegisteredInfoTemplate = new GuiRegisteredInfoTemplate(elementManagerRoot, guiRoot, genericDeviceDescriptions);
+            sources.Add(new GeneratedSourceFile("GuiRegisteredInfo.cs", guiRegisteredInfoTemplate.TransformText()));
 
             foreach (GenericDeviceDescription gdd in genericDeviceDescriptions)
             {
+                string className = gdd.GetClassName();
+                string elementManagerNamespace = elementManagerRoot + "." + className;
+                string networkConfiguratorNamespace = networkConfiguratorRoot + "." + className;
+                string guiNamespace = guiRoot + "." + className;
+
                 // Generate the alarm manager class.
-                AlarmManagerTemplate alarmManagerTemplate = new AlarmManagerTemplate("BELROBEX.GeneratedDevices.ElementManager." + gdd.GetClassName(), gdd.AlarmDescriptions);
-                sources.Add(alarmManagerTemplate.TransformText());
+                AlarmManagerTemplate alarmManagerTemplate = new AlarmManagerTemplate(elementManagerNamespace, gdd.AlarmDescriptions);
+                sources.Add(new GeneratedSourceFile(className + ".AlarmManager.cs", alarmManagerTemplate.TransformText(), gdd.Name));
 
                 ElementManagerPropertiesTemplate elementManagerPropertiesTemplate = new ElementManagerPropertiesTemplate(
-                    "BELROBEX.GeneratedDevices.ElementManager."+gdd.GetClassName(), gdd.PropertyDescriptions, gdd.AlarmDescriptions, gdd.SystemOid);
-                sources.Add(elementManagerPropertiesTemplate.TransformText());
-
-                ElementManagerTemplate elementManagerTemplate = new ElementManagerTemplate(
-                    "BELROBEX.GeneratedDevices.ElementManager."+gdd.GetClassName(), "BELROBEX.GeneratedDevices.NetworkConfigurator."+gdd.GetClassName(), gdd);
-                sources.Add(elementManagerTemplate.TransformText());
-
-                NetworkConfiguratorTemplate networkConfiguratorTemplate = new NetworkConfiguratorTemplate(
-                    "BELROBEX.GeneratedDevices.NetworkConfigurator."+gdd.GetClassName(), gdd);
-                sources.Add(networkConfiguratorTemplate.TransformText());
-
-                GUIPropertiesTemplate guiPropertiesTemplate = new GUIPropertiesTemplate("BELROBEX.GeneratedDevices.GUI."+gdd.GetClassName(), gdd.PropertyDescriptions);
-                sources.Add(guiPropertiesTemplate.TransformText());
-
-                GUITemplate guiTemplate = new GUITemplate("BELROBEX.GeneratedDevices.ElementManager."+gdd.GetClassName(), "BELROBEX.GeneratedDevices.GUI."+gdd.GetClassName(), gdd);
-                sources.Add(guiTemplate.TransformText());
-
-                DetailNodeStyleTemplate detailNodeStyleTemplate = new DetailNodeStyleTemplate("BELROBEX.GeneratedDevices.GUI."+gdd.GetClassName(), gdd);
-                sources.Add(detailNodeStyleTemplate.TransformText());
+                    elementManagerNamespace, gdd.PropertyDescriptions, gdd.AlarmDescriptions, gdd.SystemOid);
+                sources.Add(new GeneratedSourceFile(className + ".ElementManagerProperties.cs", elementManagerPropertiesTemplate.TransformText(), gdd.Name));
+
+                ElementManagerTemplate elementManagerTemplate = new ElementManagerTemplate(elementManagerNamespace, networkConfiguratorNamespace, gdd);
+                sources.Add(new GeneratedSourceFile(className + ".ElementManager.cs", elementManagerTemplate.TransformText(), gdd.Name));
+
+                NetworkConfiguratorTemplate networkConfiguratorTemplate = new NetworkConfiguratorTemplate(networkConfiguratorNamespace, gdd);
+                sources.Add(new GeneratedSourceFile(className + ".NetworkConfigurator.cs", networkConfiguratorTemplate.TransformText(), gdd.Name));
+
+                GUIPropertiesTemplate guiPropertiesTemplate = new GUIPropertiesTemplate(guiNamespace, gdd.PropertyDescriptions);
+                sources.Add(new GeneratedSourceFile(className + ".GUIProperties.cs", guiPropertiesTemplate.TransformText(), gdd.Name));
+
+                GUITemplate guiTemplate = new GUITemplate(elementManagerNamespace, guiNamespace, gdd);
+                sources.Add(new GeneratedSourceFile(className + ".GUI.cs", guiTemplate.TransformText(), gdd.Name));
+
+                DetailNodeStyleTemplate detailNodeStyleTemplate = new DetailNodeStyleTemplate(guiNamespace, gdd);
+                sources.Add(new GeneratedSourceFile(className + ".DetailNodeStyle.cs", detailNodeStyleTemplate.TransformText(), gdd.Name));
             }
 
             return sources;
@@ -634,12 +676,14 @@
         /// assemblies. The output is written to GeneratedTypes/Assemblies/GeneratedTypes.dll, and
         /// the folder is created on first use.
         /// </summary>
-        private static CompilerResults CreateAssembly(List<GenericDeviceDescription> genericDeviceDescriptions, Dictionary<string, object> defaultResources)
+        private static CompilerResults CreateAssembly(List<GenericDeviceDescription> genericDeviceDescriptions, Dictionary<string, object> defaultResources,
+            out List<GeneratedSourceFile> sources)
         {
             // GENERATE SOURCE CODE
             Logging.Write(KnownTracer.GenericDevices, TracingLevel.Information, "Generate Source Code");
-            List<string> sources = GenerateSourceCode(genericDeviceDescriptions);
-            sources.Add(GenerateResourceDesignerFileSourceCode(defaultResources));
+            // Handed back to the caller, which needs the device names to describe compile errors.
+            sources = GenerateSourceFiles(genericDeviceDescriptions);
+            sources.Add(new GeneratedSourceFile("Resources.Designer.cs", GenerateResourceDesignerFileSourceCode(defaultResources)));
 
             // MANAGE RESOURCES
             Logging.Write(KnownTracer.GenericDevices, TracingLevel.Information, "Generate Resource Files");
@@ -668,10 +712,11 @@
         /// </summary>
         private static CompilerResults CreateSatelliteAssembly(CultureInfo culture, Dictionary<string, object> resources)
         {
-            // Source files
-            List<string> sources = new List<string>();
+            // Source files; the culture in the name, e.g. AssemblyInfo.de-DE.cs, keeps the source
+            // apart from those of the main assembly and of the other cultures.
+            List<GeneratedSourceFile> sources = new List<GeneratedSourceFile>();
             AssemblyInfoTemplate assemblyInfoTemplate = new AssemblyInfoTemplate(culture);
-            sources.Add(assemblyInfoTemplate.TransformText());
+            sources.Add(new GeneratedSourceFile(string.Format("AssemblyInfo.{0}.cs", culture), assemblyInfoTemplate.TransformText()));
 
             // Resources
             List<FileInfo> resourceFiles = new List<FileInfo> { GenerateResourceFile(culture, resources) };
@@ -694,12 +739,78 @@
         }
 
         /// <summary>
-        /// Compiles the sources to a library file at outputFileName, without debug symbols.
+        /// Throws one AggregateException with an inner exception per compile error of all
+        /// assemblies; warnings are dropped, and without errors nothing happens.
+        /// </summary>
+        private static void ThrowOnCompilerErrors(List<CompilerResults> compilerResults, List<GeneratedSourceFile> mainSources)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            foreach (CompilerResults cr in compilerResults)
+            {
+                foreach (CompilerError error in cr.Errors.Cast<CompilerError>().Where(e => !e.IsWarning))
+                {
+                    exceptions.Add(new Exception(DescribeCompilerError(error, mainSources)));
+                }
+            }
+
+            if (exceptions.Count > 0)
+                throw new AggregateException(exceptions);
+        }
+
+        /// <summary>
+        /// Puts the error code, the position and, for a source of a single device, the device name
+        /// in front of the compiler's text. An error without a file, such as a missing reference,
+        /// gets the error code only.
+        /// </summary>
+        internal static string DescribeCompilerError(CompilerError error, List<GeneratedSourceFile> mainSources)
+        {
+            string description = string.Format("{0}: {1}", error.ErrorNumber, error.ErrorText);
+            if (string.IsNullOrEmpty(error.FileName))
+                return description;
+
+            string fileName = Path.GetFileName(error.FileName);
+            description = string.Format("{0}({1},{2}): {3}", fileName, error.Line, error.Column, description);
+
+            // Satellite sources are not in the list; they never belong to a device.
+            GeneratedSourceFile source = mainSources.FirstOrDefault(sf => string.Equals(sf.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            return source?.DeviceName == null ? description : string.Format("Generic device '{0}', {1}", source.DeviceName, description);
+        }
+
+        /// <summary>
+        /// Stores the sources in GeneratedSourceCodeFolder and returns their full paths in the same
+        /// order. The folder is created on first use.
+        /// </summary>
+        private static string[] WriteSourceFiles(List<GeneratedSourceFile> sources)
+        {
+            Directory.CreateDirectory(GeneratedSourceCodeFolder);
+
+            List<string> paths = new List<string>();
+            foreach (GeneratedSourceFile source in sources)
+            {
+                string path = Path.Combine(GeneratedSourceCodeFolder, source.FileName);
+
+                // CreateNew throws when two sources share a name, rather than silently losing one
+                // of them. The byte order mark of Encoding.UTF8 tells the compiler the encoding.
+                using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(source.Text);
+                }
+
+                paths.Add(path);
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the sources to GeneratedSourceCodeFolder and compiles them from there to a
+        /// library file at outputFileName, without debug symbols.
         /// Resource files are embedded only when the provider reports resource support; otherwise
         /// they are left out without notice. Source errors come back in the CompilerResults rather
         /// than as exceptions, and GenerateGenericDevices inspects them.
         /// </summary>
-        private static CompilerResults CompileSourceFiles(List<string> sources, List<FileInfo> resourceFiles,
+        private static CompilerResults CompileSourceFiles(List<GeneratedSourceFile> sources, List<FileInfo> resourceFiles,
             List<string> referencedAssemblies, string outputFileName)
         {
             CompilerParameters cp = new CompilerParameters(referencedAssemblies.ToArray(), outputFileName)
@@ -718,7 +829,7 @@
                 }
             }
 
-            return provider.CompileAssemblyFromSource(cp, sources.ToArray());
+            return provider.CompileAssemblyFromFile(cp, WriteSourceFiles(sources));
         }
 
         #endregion
